Closing the free word board with Cancel, the close button or the title bar silently throws away whatever has been typed, so a long practice word can vanish through one stray click. When the trimmed text differs from the saved word, the user should be asked whether to save it, discard it or go on editing. Saving from there must act exactly like OK, including staying open when validation fails. Windows shutting down should not trigger the question. Accepting an emptied word with OK must also report OK to the caller, which it does not today.

The board fills TextFreeWord from the FREE_WORD setting in its Load handler and keeps no memory of what it put there. ButtonClose_Click sets DialogResult.Cancel and closes, and nothing compares the box with the stored word on the way out. So the board cannot tell an untouched word from one that has just been retyped, and the typed text is lost without a question. The title bar does not even pass through that handler, so it needs covering as well.

The first thing I need is a baseline. I take it right after Load assigns the text, and I read it back from the text box instead of from the config value. If the setting is missing, GetConfig may well return null, while the box gives an empty string. If the control normalises the text in some way, reading it back also avoids a false difference. I trim it because the save path stores the trimmed text, so the comparison then matches what would really be written.

The question belongs in OnFormClosing and not in ButtonClose_Click. A check in the button handler would cover the buttons wired to it but miss the title bar and Alt+F4. Close() and the title bar both arrive at OnFormClosing with CloseReason.UserClosing, so a single check there covers every ordinary way out. I limit it to that reason on purpose: when Windows shuts down or the task manager ends the program, a question box would hold things up, and those cases go on closing without one.

Three answers are needed, so MessageBoxButtons.YesNoCancel fits. Yes saves, No discards, Cancel returns to the board. A plain yes/no question about discarding would be smaller, but it would send the user back to press OK when saving is clearly what they want. I word the message in Japanese because the comments beside the free word logic are Japanese, so the interface probably is too; that is worth a glance at the form's other captions. The caption reuses the board's own Text, so no second title has to be kept in step.

Yes has to do exactly what OK does, and today the saving sits inside OKButton_Click together with the closing. Calling the click handler from OnFormClosing would be wrong, because it calls Close() while a close is already under way. So I move the saving into SaveWord, which returns whether validation passed, and leave the click handler to set the result and close. The condition, the trimming and the two storage branches stay where they are. Only the result and the Close() call leave that block.

This also settles an inconsistency in the present code. The non-blank branch sets DialogResult.OK, while the blank branch saves the reset mode and the empty word without setting any result, as its own comment admits. A board shown modally then reports Cancel to its caller even though the settings have changed. With the result set once in OKButton_Click after a successful save, both branches report OK. A caller that refreshes only on OK will now also refresh after a word is cleared, which is surely what it should do, though callers that act on OK should be checked for assuming a non-empty word.

SaveWord moves the baseline forward as its last step, after the settings have been written. That keeps the closing check simple: after OK the text equals the baseline and no question appears, with no need to look at DialogResult. If a config write throws, the baseline is not updated, so the word still counts as unsaved. On Yes with a failing Validate(), SaveWord returns false and the close is cancelled, so the invalid text stays on the board to be corrected.

Take a saved word of "さくら" that the user changes to "さくらんぼ" before pressing Cancel. At present the result is Cancel, the board closes and the setting remains "さくら". Afterwards the question appears: Yes stores "さくらんぼ" and reports OK, No closes with Cancel and keeps "さくら", and Cancel leaves the board open with the new text in place. When a modal close is refused, Windows Forms sets the result back to None, so the earlier Cancel value does not close the board a moment later.

Now take the same saved word with only a trailing space added. Both sides trim to "さくら", so the board closes without asking, which is right because OK would store the same word. If the user empties the box and presses OK, the mode goes to "jp" and the word to "" as before, but the result becomes OK. Emptying it and pressing Cancel does raise the question, since clearing a word is also a change.

A test should pin down that an untouched board closes without a question, that a blank save reports OK, and that a refused validation leaves both settings alone. The message box makes the three answers awkward to automate, so those are best walked through by hand on a modally shown board. The existing test that checks the type name "TrainingWordSetting" is unaffected, since the class keeps its name and construction only gains a string field.

@@ -3,6 +3,8 @@
  * and on OK writes it back. If the text box's own validation fails, nothing is saved and the board
  * stays open. Non-blank text is saved trimmed and forces training mode to "free". Whitespace-only
  * text resets the mode to "jp" and clears the word.
+ * When the user closes the board while the text differs from the saved word, it asks whether to
+ * save the word, discard it or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public partial class TrainingWordSetting : Board
     {
+        // The trimmed word as last loaded or saved. Text that differs from it is unsaved.
+        private string savedWord = "";
+
         public TrainingWordSetting()
         {
             InitializeComponent();
@@ -21,9 +26,23 @@
         {
             UserConfig config = new UserConfig("family");
             this.TextFreeWord.Text = config.GetConfig("FREE_WORD");
+            this.savedWord = this.TextFreeWord.Text.Trim();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
+        {
+            if (this.SaveWord())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the text box, then saves the word and the training mode that goes with it.
+        /// Returns false when validation fails, in which case nothing is saved.
+        /// </summary>
+        private bool SaveWord()
         {
             //指導文字にフリーワードを強制設定
             if (this.TextFreeWord.Validate())
@@ -46,23 +65,49 @@
                     config.Save();
 
                     this.SetFreeWord(this.TextFreeWord.Text.Trim());
-                    this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
                     //set to default
                     this.SetWriteMode("jp");
-                    // DialogResult is not set to OK on this blank-input path, unlike the non-blank
-                    // one.
                     this.SetFreeWord("");
                 }
-                this.Close();
+                this.savedWord = this.TextFreeWord.Text.Trim();
+                return true;
             }
-
+            return false;
         }
 
         /// <summary>
-        /// The Cancel button is wired to this handler too.
+        /// Asks about an unsaved word on every way the user can close the board, the title bar
+        /// included. Other reasons, such as Windows shutting down, close without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && !this.TextFreeWord.Text.Trim().Equals(this.savedWord))
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "フリーワードの変更を保存しますか？",
+                    this.Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && this.SaveWord())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // Either Cancel, or Yes with a word that fails validation.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The Cancel button is wired to this handler too. OnFormClosing may keep the board open.
         /// </summary>
         private void ButtonClose_Click(object sender, EventArgs e)
         {
